One click on the retry icon should give exactly one reset of the shopping list, and today it does not always. A click on the very frame the reset runs can start a second retry, which then waits unseen and wipes the player's new list when the icon next appears. A retry already accepted also stalls if the icon is hidden before the panel stops moving. After the reset, the list counter can show its new number in the old colour. Please make each accepted click finish once, and have the counter's number and colour change together.

The retry works in two steps. A hit on this object's collider plays a sound, slides listegauche, starts a fade and sets re to 1. On a later frame, when the shared move flag is no longer 1, Update calls re_init_liste and puts re back to 0. The idea is sound, but the order of the tests in Update lets the two steps get in each other's way.

The first fault is what happens right after the reset. The block for re equal to 1 ends with re=0 and then falls through to the move test and the mouse test in the same call. The visibility of iconeliste2 is tested at the top, before re_init_liste hides it, so that answer is already out of date when the mouse is read.

Take a frame with re at 1, move at 0, the icon visible and the mouse button going down over the icon. Under the present lines the reset runs, re becomes 0, the move test passes, the ray is cast, and if it hits, listegauche slides by 1.157 again, a second fade starts and re is 1 once more. Whether the ray hits depends on the collider staying active while the icon is hidden. It probably does, since Update relies on a separate visibility test rather than on the object being switched off.

What follows is worse than the extra slide. On the next frame the icon is hidden, so Update returns at its first test and re stays at 1 for as long as the icon is away. When the icon is shown again and move is not 1, the reset runs at once, without any click, and clears a list the player has been working on. An impatient second tap is all it takes, so I want this closed by construction.

The second fault comes from the same ordering. The visibility test stands above the pending reset, so an accepted retry depends on the icon still being visible when the slide ends. With re at 1, move at 0 and the icon hidden by something else in the meantime, the present lines do nothing. The panel has moved and the fade has started, yet the list stays as it was.

The remedy for both is to deal with the pending retry first and let it own the frame. If re is 1, Update hands over to a method that waits while move is 1 and otherwise runs the reset, and then Update returns in either case. Only with re at 0 does it go on to the icon, the move flag and the mouse. For the first example this gives one reset, re at 0 and the tap ignored. On the next frame the icon is hidden, so nothing more happens. For the second example it gives the reset straight away.

I considered only adding a return after re=0. That cures the double retry but leaves the stalled one, because the visibility test would still come first. I also considered dropping the pending retry when the icon disappears. That would leave the player with the panel slid away and the old list intact, after a click that was answered with a sound. Finishing what was accepted is the better reading.

Another option is to chain the reset onto the slide in a coroutine and do away with re. I leave that alone. The field is public, the wait on move may also cover movements started by other scripts, and polling once a frame is how this class already works. Keeping re with its two values means anything that reads it still gets the meaning it gets today.

With the pending case out of the way, the click part splits naturally into a question and an action: whether the pointer is on this collider, and starting the retry. The ray, the hit information and the distance stay the same, as do the order of the sounds and the arguments of the slide and the fade. The speed factor is used only by the slide, so it moves next to it. It is still computed from the frame in which the click arrives, so a 1/30 s frame still gives 48.

The third fault is in Verif_mode_game_liste. It sets the text of texteiconeliste, calls Commit, and only then works out the colour and assigns it to the mesh. Commit is the call that applies pending changes to a tk2dTextMesh, so the colour arrives after the redraw that should have carried it. Some releases of the toolkit may pick up a late change on their own, but the code should not lean on that when it already commits by hand.

Suppose the counter was drawn in red before the retry and the count is now 5. The present lines commit "5 x" while the mesh still holds red, then assign the triplet at indices 15 to 17, which is all 0, with no commit after it. The player can see a fresh count in the warning colour. With the text and the colour both assigned before a single Commit, the same call draws "5 x" in black. Alpha is untouched, since the colour still starts from the mesh's own value and only r, g and b are replaced.

One edge case deserves care: move may stay at 1 for a while because another movement starts as ours ends. The pending retry then keeps waiting, as it does now, and no new click is read meanwhile. The wait also still relies on the slide raising move as soon as its coroutine starts, so that the next frame does not reset too early. That is probably so and is not altered here, but it is worth checking when the timing is tried out.

For the rest of the program little changes. The scene setup only attaches this component to the retry object, which needs nothing new. The visible differences are that a tap on the reset frame is ignored, that an accepted retry completes even with the icon hidden, and that the counter takes its colour at once. The comment at the top of the class describes the sequence, so it has to state the new order, and re deserves a line saying what its two values mean.

A test should pin down three things. With re at 1, move at 0 and a button press over the icon, one Update leaves re at 0 and starts no second slide. With re at 1, move at 0 and iconeliste2 hidden, one Update runs the reset, while with move at 1 it leaves re at 1. And after a reset that starts from a red counter, the last Commit on texteiconeliste comes after both the text "5 x" and the black colour are set.

@@ -1,9 +1,11 @@
 /*
  * Resets the shopping list for a new try when its icon is clicked. Update ignores input while
  * "iconeliste2" is not visible or while the shared move flag is 1. A hit on this object's collider
- * slides the left panel, starts a fade and sets re. On a later frame, once move is no longer 1,
+ * slides the left panel, starts a fade and sets re. From the next frame on, that click is finished
+ * before anything else: once move is no longer 1, and even if "iconeliste2" is hidden by then,
  * re_init_liste clears the shared basket, checkmark and cash state, rebuilds the list and hides
- * the icon. Verif_mode_game_liste then redraws the counter text and icon for the reset list count.
+ * the icon. Clicks are read again from the frame after the reset. Verif_mode_game_liste redraws
+ * the counter text, its colour and the icon for the reset list count.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 	public Camera m_ViewCamera;
 	public RaycastHit hitInfo;
 	public Ray ray;
+	/// <summary>
+	/// 1 from an accepted click until its reset has run, otherwise 0. No new click is read while
+	/// it is 1.
+	/// </summary>
 	public int re;
 	/// <summary>
 	/// RGB triplets read at index nbliste * 3, so nbliste must stay between 0 and 5; for nbliste 5
@@ -45,33 +51,43 @@
 	// Update is called once per frame
 	void Update () {
 
+		// A click already accepted comes first, whether or not the icon is still visible. It takes
+		// the whole frame: the reset hides the icon, so no click may be read after it.
+		if(re==1)
+		{
+			Termine_reessai();
+			return;
+		}
+
+		if(LittleMarket_tools2.isVisible("iconeliste2")==false) return;
+		if(MyProject.Common2.LittleMarket_globales2.move==1) return;
+
+		if (Input.GetMouseButtonDown(0) && Clic_sur_icone()) Lance_reessai();
+	}
+
+	/// <summary>
+	/// Tells whether the mouse pointer is over this object's collider.
+	/// </summary>
+	private bool Clic_sur_icone()
+	{
+		ray = m_ViewCamera.ScreenPointToRay(Input.mousePosition);
+		// Casts against this collider only, so clicks on other objects are ignored.
+		return this.GetComponent<Collider>().Raycast(ray, out hitInfo, 100000000.0f);
+	}
+
+	/// <summary>
+	/// Starts the slide and the fade, and leaves the reset itself to Termine_reessai.
+	/// </summary>
+	private void Lance_reessai()
+	{
 		// Scales speed to a 60 fps frame: a 1/30 s frame gives 2, so 24*delta is 48.
 		float delta = Time.deltaTime * 60.0f;
-		if(LittleMarket_tools2.isVisible("iconeliste2")==false) return;
-
-		// re is 1 after a hit; the reset waits here until move is no longer 1, then runs once.
-		if(re==1)
-		{
-			if (MyProject.Common2.LittleMarket_globales2.move==1) return;
-			re_init_liste();
-			re=0;
-		}
-
-		if(MyProject.Common2.LittleMarket_globales2.move==1) return;
-
-		if (Input.GetMouseButtonDown(0))
-		{
-			ray = m_ViewCamera.ScreenPointToRay(Input.mousePosition);
-			// Casts against this collider only, so clicks on other objects are ignored.
-			if (this.GetComponent<Collider>().Raycast(ray, out hitInfo, 100000000.0f))
-			{
-				LittleMarket_tools2.Play_sfx("clic_sfx");
-				StartCoroutine(LittleMarket_tools2.MoveSprite_relatif("listegauche",1.157f,0.0f,24.0f*delta));
-				StartCoroutine(LittleMarket_fade2.Fade(0.000f,1));
-				LittleMarket_tools2.Play_sfx("pop_up_sfx");
-				re=1;
-			}
-		}//fin clic
+
+		LittleMarket_tools2.Play_sfx("clic_sfx");
+		StartCoroutine(LittleMarket_tools2.MoveSprite_relatif("listegauche",1.157f,0.0f,24.0f*delta));
+		StartCoroutine(LittleMarket_fade2.Fade(0.000f,1));
+		LittleMarket_tools2.Play_sfx("pop_up_sfx");
+		re=1;
 	}
 
 	private void re_init_liste()
@@ -133,6 +149,17 @@
 	}
 
 
+	/// <summary>
+	/// Runs the reset asked for by the last click. Does nothing while move is 1, so Update calls it
+	/// again on each frame until the reset has run.
+	/// </summary>
+	private void Termine_reessai()
+	{
+		if (MyProject.Common2.LittleMarket_globales2.move==1) return;
+		re_init_liste();
+		re=0;
+	}
+
 	private void Verif_mode_game_liste()
 	{
 		tk2dTextMesh mesh;
@@ -152,17 +179,18 @@
 
 		obj2 = GameObject.Find("texteiconeliste");
 		LittleMarket_Helper.SetVisible(obj2, true);
+		mesh = obj2.GetComponent<tk2dTextMesh>();
 		// For nbliste 5 the text becomes "5 x".
 		chiffre = MyProject.Common2.LittleMarket_globales2.nbliste.ToString("0") + " x";
-		obj2.GetComponent<tk2dTextMesh>().text = chiffre;
-		obj2.GetComponent<tk2dTextMesh>().Commit();
-
-		mesh = obj2.GetComponent<tk2dTextMesh>();
+		mesh.text = chiffre;
+
 		couleur = mesh.color;
 		couleur.r = color_texte[MyProject.Common2.LittleMarket_globales2.nbliste * 3 + 0];
 		couleur.g = color_texte[MyProject.Common2.LittleMarket_globales2.nbliste * 3 + 1];
 		couleur.b = color_texte[MyProject.Common2.LittleMarket_globales2.nbliste * 3 + 2];
 		mesh.color = couleur;
+		// Commit comes last, so that the new text and its colour are drawn together.
+		mesh.Commit();
 
 		obj2 = GameObject.Find("iconeliste");
 		LittleMarket_Helper.SetVisible(obj2, true);
